Both the server blacklist and the local exclusions match only exact prefab names. To block or skip a whole family of resources, such as every pickable of one kind, an admin or player has to list each prefab by hand. Any variant they miss is harvested anyway. Entries should also accept simple patterns in which `*` stands for any run of characters, for example a prefix followed by `*`. Exact names must keep working as they do now. The blacklist must still win over a local exclusion when both match.

Today `ForPrefab` makes two `Contains` calls. The first asks whether the blacklist holds the prefab name and the second asks the same of the exclusions. Anything else is `Allowed`. This is plain set membership, so each entry covers exactly one name. The scanner rejects a resource whenever the status is not `Allowed`, and it passes `PrefabStatusText` as the reason. The classification here therefore decides directly what gets harvested.

The gap is expressiveness. Take a blacklist of { "Pickable_*" } and the prefab "Pickable_Mushroom". Today that gives `Allowed`, because no entry equals the name, so the resource is harvested. With wildcard support it should give `BlacklistedByServer`. A second example: exclusions { "*Branch" } with "Pickable_Branch" should give `ExcludedLocally`, while "BranchPile" stays `Allowed` because the pattern requires the name to end in "Branch". No prefab name contains `*`. Reading `*` in an entry as a wildcard therefore takes no meaning away from any list that works today, and the stored format of the lists stays the same.

I keep the shape of `ForPrefab` and the order of its checks. The blacklist is still tested first, so a prefab matched by both lists, whether exactly or through a pattern, still reports `BlacklistedByServer`. Each `Contains` becomes a call to a private helper. The helper first tries the exact `Contains`, which keeps today's fast path and whatever comparer the caller's set uses. Only if that misses does it walk the entries and try those that contain `*` as patterns. Entries without `*` are skipped in that walk, since the exact lookup already covered them.

I considered a regular-expression engine, which the standard library offers. I decided against it. Entries would need escaping, and dots and brackets in names could surprise people. A small glob matcher with one metacharacter is easier to reason about and cannot fail on a malformed entry. I use the usual iterative greedy match with a single backtrack point. It remembers the last `*` and the text position it was tried against. On a mismatch it lets that star swallow one more character, and it accepts once the text is consumed and only stars remain in the pattern. That takes constant space and no recursion, which matters because this runs per resource in every scan.

There are edge cases. A lone "*" matches every prefab, which is what such an entry says, even though it effectively turns harvesting off for that list. "**" behaves like "*". A pattern like "A*B" must not match "AB C" but must match "AB" and "AxxB". The trailing-star loop and the final `p == pattern.Length` check handle the first two. The comparison inside the matcher is ordinal and case-sensitive. If a caller's set was built with a case-insensitive comparer, exact names still honour it through `Contains`, but patterns will not. I expect the settings sets to use the default comparer, but that still has to be checked. Whitespace in entries is not trimmed here, as before.

Nothing outside this class has to change. `ForPrefab` keeps its signature and its three possible results, and `PrefabStatusText` is untouched. The existing test that classifies "A", "B" and "C" against plain-name sets keeps its results, because exact matches go through the same `Contains` as before. The header comment describes what the lists classify against, so I extend it to say that entries may be patterns. The comment in `ForPrefab` about precedence gets the same clarification.

Tests should pin down several things. "Pickable_*" in the blacklist must block "Pickable_Mushroom" but not "Pick". A pattern in the exclusions and an exact name in the blacklist must still yield `BlacklistedByServer` for a prefab both cover. "*Branch" must accept "Pickable_Branch" and reject "BranchPile". "A*B" needs a case that forces backtracking, such as "AxBxB", which must match. A lone "*" must match the empty string and any name.

@@ -1,7 +1,8 @@
 /*
  * Pure decision helpers for harvesting. They classify a prefab against the server blacklist and
- * the local exclusions, apply the gates that decide whether harvesting may run in a fixed order,
- * clamp the scan interval and decide whether a shared setting may be edited.
+ * the local exclusions, whose entries are exact prefab names or patterns in which '*' stands for
+ * any run of characters. They also apply the gates that decide whether harvesting may run in a
+ * fixed order, clamp the scan interval and decide whether a shared setting may be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
     {
         public static PrefabStatus ForPrefab(string prefab, ISet<string> blacklist, ISet<string> exclusions)
         {
-            // The blacklist is checked first, so a name found in both sets reports
-            // BlacklistedByServer.
-            if (blacklist.Contains(prefab)) return PrefabStatus.BlacklistedByServer;
-            if (exclusions.Contains(prefab)) return PrefabStatus.ExcludedLocally;
+            // The blacklist is checked first, so a name matched by both sets, exactly or through a
+            // '*' pattern, reports BlacklistedByServer.
+            if (Matches(prefab, blacklist)) return PrefabStatus.BlacklistedByServer;
+            if (Matches(prefab, exclusions)) return PrefabStatus.ExcludedLocally;
             return PrefabStatus.Allowed;
         }
 
@@ -58,5 +59,43 @@
             // editing the lock entry itself.
             return !remote || applyingServer || (ready && (admin || (!locked && !lockingEntry)));
         }
+
+        private static bool Matches(string prefab, ISet<string> entries)
+        {
+            // Exact names go through the set itself; only entries holding '*' are tried as patterns.
+            if (entries.Contains(prefab)) return true;
+            foreach (string entry in entries)
+            {
+                if (entry.IndexOf('*') >= 0 && WildcardMatch(entry, prefab)) return true;
+            }
+            return false;
+        }
+
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            // Greedy match that backtracks to the last '*', letting it swallow one more character.
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && pattern[p] == text[t])
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
     }
 }
